The steering and drive ramps are two copies of the same two-half-axis logic that differ only in which fields they update. Any tuning or fix has to be made twice and the copies can drift apart. I want one shared ramp with unchanged behaviour.

`getSteerInput` and `getDriveInput` have nearly identical bodies. Each raises the right half by `Time.deltaTime * posSens` while the positive button is held and lowers it otherwise, then clamps it with `Mathf.Clamp01`. Each does the mirror for the left half and clamps it to [-1, 0]. Each returns the sum of the two halves. The only difference is the pair of fields involved: `inputRightSteer`/`inputLeftSteer` in one, `inputRightDrive`/`inputLeftDrive` in the other. The drive method even has a comment saying it is the same ramp as steering. The duplication exists only because each method writes to fixed fields.

I'll move the ramp into one private helper that takes the two halves as `ref float` parameters along with the button flags and sensitivities. `getSteerInput` and `getDriveInput` keep their names and signatures and become one-line wrappers that pass their own field pair. That means `updateInput` needs no changes. I could instead change the two call sites to pass the fields directly and delete the wrappers. But the wrappers keep the call sites readable and keep this change in one area. The ramp state still has to persist between frames, so returning values is not an option. Passing the fields by reference keeps the state where it is today.

Behaviour is identical because the arithmetic and the clamps are unchanged. With sensitivity 1.5 at 60 frames a second, holding only the right steer button from rest gives 0.025 on the first frame, now as before. With both drive buttons held long enough, the halves reach 1 and -1 and the result is 0 under both versions. The nitro branch still skips `getDriveInput`, so the drive halves still freeze while nitro is held. The comments about timing and the both-buttons case move with the code into the helper. The drive comment is reworded so it no longer refers to a separate copy.

A test should drive both axes through press, hold, release and both-held sequences and check that steer and drive give the same values as before.

@@ -101,63 +101,46 @@
         // Capturing data from buttons for steering input
         private float getSteerInput( bool positive, bool negative, float posSens, float negSens )
         {
+            return getAxisInput( ref inputRightSteer, ref inputLeftSteer, positive, negative, posSens, negSens );
+        }
+
+        // Ramps both half-axes of one axis and returns their sum in [-1, 1]
+        private float getAxisInput( ref float rightHalf, ref float leftHalf, bool positive, bool negative, float posSens, float negSens )
+        {
             // At sensitivity 1.5 and 60 frames a second, each frame adds about 0.025, so a held
             // button reaches 1 in about 0.67 seconds and a released one falls back to 0 in the
             // same time.
             if ( positive )
             {
-                inputRightSteer += Time.deltaTime * posSens;
+                rightHalf += Time.deltaTime * posSens;
             }
             else
             {
-                inputRightSteer -= Time.deltaTime * posSens;
+                rightHalf -= Time.deltaTime * posSens;
             }
 
-            inputRightSteer = Mathf.Clamp01( inputRightSteer );
+            rightHalf = Mathf.Clamp01( rightHalf );
 
             if ( negative )
             {
-                inputLeftSteer -= Time.deltaTime * negSens;
+                leftHalf -= Time.deltaTime * negSens;
             }
             else
             {
-                inputLeftSteer += Time.deltaTime * negSens;
+                leftHalf += Time.deltaTime * negSens;
             }
 
             // With both buttons held, right reaches 1 and left reaches -1, so the result is 0.
-            inputLeftSteer = Mathf.Clamp( inputLeftSteer, min: -1.0f, max: 0.0f );
+            leftHalf = Mathf.Clamp( leftHalf, min: -1.0f, max: 0.0f );
 
-            return ( inputRightSteer + inputLeftSteer );
+            return ( rightHalf + leftHalf );
         }
 
         // Capturing data from buttons for acceleration and brake input
         private float getDriveInput( bool positive, bool negative, float posSens, float negSens )
         {
-            // Same two-half ramp as steering, with gas filling the positive half and brake the
-            // negative half.
-            if ( positive )
-            {
-                inputRightDrive += Time.deltaTime * posSens;
-            }
-            else
-            {
-                inputRightDrive -= Time.deltaTime * posSens;
-            }
-
-            inputRightDrive = Mathf.Clamp01( inputRightDrive );
-
-            if ( negative )
-            {
-                inputLeftDrive -= Time.deltaTime * negSens;
-            }
-            else
-            {
-                inputLeftDrive += Time.deltaTime * negSens;
-            }
-
-            inputLeftDrive = Mathf.Clamp( inputLeftDrive, min: -1.0f, max: 0.0f );
-
-            return ( inputRightDrive + inputLeftDrive );
+            // Gas fills the positive half and brake the negative half.
+            return getAxisInput( ref inputRightDrive, ref inputLeftDrive, positive, negative, posSens, negSens );
         }
     }
 }
